The Lorrovex Native text for the database designer writes logical type names, schema names, column names and types exactly as they come in. Some names silently break the text or change its meaning: a column called "order: total", a name with a double space, a leading "#" or dash, an empty string, a word such as "null" or "true", or a purely numeric name. Values like these need to come out unambiguous, as double-quoted and escaped strings. Ordinary identifiers and types must stay unquoted, so that today's output for normal tables does not change.

FormatTable builds the designer text by appending raw strings after fixed keys. The logical type name and the schema name are trimmed and written straight after "logicalType: " and "schema: ". Each column becomes one line. That line is "  - name: " plus column.Name, then "  type: " plus whatever LorrovexTypesCatalog.ToCanonicalFromWireOrCanonical returns, then optionally "  flags: " plus a fixed word. No value is checked against the syntax it is embedded in.

That works while the values are simple identifiers, and most real tables use them. But nothing in FormatTable or FormatDraft restricts names to identifiers. FormatDraft only drops blank names and trims the rest, so whatever a user types in the grid reaches the text as-is.

The single-line column layout makes this worse. Fields are told apart only by two spaces followed by a key and ": ". A column named "order: total" produces "  - name: order: total  type: int4". A reader cannot tell where the name ends. A name with two spaces inside, such as "unit  price", looks like the start of a new field. A value beginning with "#" reads as a comment. A value beginning with "-", "[", "{", "&", "*" or a quote character reads as YAML structure. Values like "null", "true", "no" or "42" are plain scalars that any YAML-minded reader takes as null, boolean or number rather than text. FormatTable also has no guard against a blank logical type name: "   " trims to empty and gives "logicalType: " with nothing after it.

The fix I want is to keep plain values exactly as they are today and switch to a double-quoted, escaped form only when a value would otherwise be misread. I could quote every value always. That would be simpler, but it would change the output for every table the designer shows, including the expected strings callers already compare against, such as "logicalType: Invoice\ncolumns:". Quoting only where needed leaves those byte-for-byte identical and fixes the broken cases.

The decision sits in a private helper, FormatScalar, which calls NeedsQuoting and, when needed, Quote. NeedsQuoting returns true in these cases:
- the value is empty;
- the value matches a reserved word case-insensitively: true, false, yes, no, on, off, null or "~";
- the value parses as a double under the invariant culture;
- the value starts or ends with whitespace;
- the first character is one of the YAML indicators;
- the value contains ": ", " #" or two consecutive spaces, or ends with a colon;
- the value contains any control character.

The reserved words live in a static case-insensitive HashSet so the check stays a single lookup. The numeric check needs System.Globalization, which is not imported yet, so I add it. Quote wraps the value in double quotes. It escapes backslash and double quote, writes newline, carriage return and tab as \n, \r and \t, and writes any other control character as \u plus four hex digits. That keeps every column on one line even if a name somehow contains a line break.

FormatScalar applies to the logical type name, the schema, each column name and the canonical type string. Types go through it as well because the catalog result passes through unchanged when it is already canonical, and the value comes from outside this class. Canonical type names are probably plain words with optional parentheses, so they should never be quoted in practice, but the check costs nothing. The flags value is always "primaryKey" or "notNull" from FormatFlags, so it needs no treatment.

The order of operations matters for the schema. The comparison against "public" still runs on the trimmed raw string before any quoting. A schema of "PUBLIC" or " public " still writes no schema line, and " sales " still trims to "sales" and stays unquoted. The trimming of logicalTypeName and schemaName happens before formatting exactly as now.

Column names are not trimmed in FormatTable today, and I keep that. A name with a leading space coming from table metadata is now written quoted with the space preserved instead of being silently swallowed by the layout. FormatDraft still trims names before calling FormatTable, so for draft rows leading or trailing whitespace cannot trigger quoting. Draft rows with blank names are still dropped before ordinals are assigned, and the placeholder comments for an empty column set or a blank draft name are unchanged.

Two examples. A table Invoice with a column "order: total" of type int4 that is not nullable currently yields the line "  - name: order: total  type: int4  flags: notNull". With the change it yields "  - name: \"order: total\"  type: int4  flags: notNull", written here with the inner quotes escaped. A logical type named "null" currently gives "logicalType: null" and will give "logicalType: \"null\"". An ordinary Invoice table with schema " sales " still begins "logicalType: Invoice\nschema: sales\ncolumns:". The one change callers can notice for a value that used to look fine is the blank logical type passed to FormatTable. It now produces logicalType followed by an empty quoted string instead of nothing. That is the point, since an empty value there was ambiguous.

The comments need touching up. The class summary should say that values which would clash with the layout are quoted. The comment on the single-line column layout should say the same, since the two-space separator is exactly what quoting protects.

Tests should pin down several things. Plain identifiers, including the existing Invoice and sales cases, stay unquoted. A name containing ": " is quoted. A name with two inner spaces is quoted. Reserved words in any casing are quoted. A numeric name like "42" is quoted. A name containing a double quote or backslash comes out escaped. A name containing a newline stays on one line as \n. The "public" schema rule still applies before quoting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -7,9 +8,15 @@
 {
     /// <summary>
     /// Lorrovex Native YAML projection for database designer (display / edit), NOT the wire JSON DTO.
+    /// Plain values are written as-is; values that would be misread are written double-quoted.
     /// </summary>
     public static class LorrovexNativeSchemaText
     {
+        private static readonly HashSet<string> ReservedScalars = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "true", "false", "yes", "no", "on", "off", "null", "~",
+        };
+
         /// <summary>
         /// Format existing table schema as Lorrovex Native YAML text.
         /// </summary>
@@ -27,13 +34,13 @@
             }
 
             var builder = new StringBuilder();
-            builder.Append("logicalType: ").Append(logicalTypeName.Trim());
+            builder.Append("logicalType: ").Append(FormatScalar(logicalTypeName.Trim()));
 
             var schema = schemaName.Trim();
             // A blank schema or "public" (any casing) writes no schema line.
             if (schema.Length > 0 && !schema.Equals("public", StringComparison.OrdinalIgnoreCase))
             {
-                builder.Append('\n').Append("schema: ").Append(schema);
+                builder.Append('\n').Append("schema: ").Append(FormatScalar(schema));
             }
 
             builder.Append("\ncolumns:");
@@ -41,10 +48,10 @@
             foreach (var column in ordered)
             {
                 builder.Append('\n');
-                builder.Append("  - name: ").Append(column.Name);
+                builder.Append("  - name: ").Append(FormatScalar(column.Name));
                 // Each column is a single line: name, type and optional flags separated by two
-                // spaces.
-                builder.Append("  type: ").Append(LorrovexTypesCatalog.ToCanonicalFromWireOrCanonical(column.WireType));
+                // spaces. Names and types that would clash with that layout are quoted.
+                builder.Append("  type: ").Append(FormatScalar(LorrovexTypesCatalog.ToCanonicalFromWireOrCanonical(column.WireType)));
 
                 var flags = FormatFlags(column.Flags);
                 // Nullable columns get no flags entry; all other columns get primaryKey or
@@ -105,5 +112,81 @@
 
             return "notNull";
         }
+
+        private static string FormatScalar(string value)
+        {
+            // Plain values are written as-is so typical identifiers and types stay readable.
+            // Anything that would be misread as YAML structure, a different scalar type or the
+            // two-space field separator is written as a double-quoted string instead.
+            return NeedsQuoting(value) ? Quote(value) : value;
+        }
+
+        private static bool NeedsQuoting(string value)
+        {
+            if (value.Length == 0 || ReservedScalars.Contains(value))
+            {
+                return true;
+            }
+
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                return true;
+            }
+
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]) || "-?:,[]{}#&*!|>'\"%@`".IndexOf(value[0]) >= 0)
+            {
+                return true;
+            }
+
+            if (value.Contains(": ", StringComparison.Ordinal)
+                || value.Contains(" #", StringComparison.Ordinal)
+                || value.Contains("  ", StringComparison.Ordinal)
+                || value.EndsWith(':'))
+            {
+                return true;
+            }
+
+            return value.Any(char.IsControl);
+        }
+
+        private static string Quote(string value)
+        {
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            foreach (var character in value)
+            {
+                switch (character)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(character))
+                        {
+                            builder.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(character);
+                        }
+
+                        break;
+                }
+            }
+
+            return builder.Append('"').ToString();
+        }
     }
 }
